On the static pressure output page, a user enters alarm limits and a fail-safe value without seeing the output scale they should be judged against. The limits and fail-safe group captions are only fixed translated titles. Both captions should also show the current output scale range and its unit, for example "Limits (0 ... 40 bar)", formatted for the frame's culture. They should follow changes to the scale, the unit or the custom unit text. The fail-safe caption should show the range only when the fail-safe type uses the value. If the scale is unknown, the plain title remains.

The page already reacts to everything I need. It learns about a new lower scale value, a new upper scale value, a new unit and a new fail-safe type, and for each it updates some dependent item or control. What it never does is tell the user, next to the limits and the fail-safe value, which range those numbers belong to. `grpLimits.Text` and `grpFailSafe.Text` are set once in `ApplyResources` from `LoadResString`, and none of the update methods I am about to touch writes to them again.

That matters because a limit or a fail-safe value is only meaningful relative to the output scale. Both are probably expressed in the output unit, as is usual for an analog input block, so a value of 50 is ordinary on a scale from 0 to 100 and suspicious on a scale from 0 to 40. The caption is the natural place for this hint, since it sits directly above the fields and needs no new control on the page.

I considered validating the entries and showing a warning instead. That would need the item names of the individual limits and a translated message, and I have neither in the code I am working on. A range in the caption needs no new resource text, because it consists of two numbers, a separator and a unit that the page already handles. It also forbids nothing, which is safer, because a limit outside the scale may be deliberate.

The first obstacle is that `ApplyResources` uses the caption itself as the lookup key: it passes `grpLimits.Text` to `LoadResString` and stores the result in the same property. If I append a range to that property and `ApplyResources` runs again, the key becomes something like "Limits (0 ... 40 bar)", which no resource table will contain. So I keep the translated titles in `strFailSafeCaption` and `strLimitsCaption`. A later call looks up the kept title, which is exactly the string that a second call would pass today.

The kept titles also stop the suffix from accumulating. Every refresh builds the caption from the stored title plus the current suffix, so ten scale changes still leave a single range in parentheses. Reading the group text back and trying to strip an old suffix would be fragile, particularly if a translated title contains parentheses of its own.

The second question is where the unit comes from. `ApplyRules` picks `txtCustomUnit.Text` when the index is 1995 and `cboUnit.Text` otherwise, and writes the choice to `AI2__OUT_SCALE__Units_Index_Display`. `UpdateUnitForDisplay` writes the converted octet string to the same item. I remember the same text in `strOutputUnit` at both points, so the captions always use the unit most recently sent to that display item. Reading the item back would probably work too, but it would depend on the item returning a freshly written value immediately.

This means that the captions inherit one existing habit. If a new custom unit text arrives while a listed unit is selected, `UpdateUnitForDisplay` still writes that text to the display item, and the captions will show it as well. I do not want the captions to disagree with the display item, and changing when that item is written is a separate decision. I therefore leave the rule as it is.

The fail-safe caption needs a condition. `ShowHideFailSafeValue` shows `txtFailSafeValue` only for type 0, so a range above a hidden field would be noise. It is tempting to ask `txtFailSafeValue.Visible`, but in Windows Forms that getter also returns false while a parent is hidden, which is quite possible during loading. I move the type check into `IsFailSafeValueUsed`, and both the field's visibility and the caption rely on it. The field is still shown for type 0 and hidden for every other type.

Take a lower scale value of 0, an upper value of 40, the unit "bar", fail-safe type 0, and translated titles "Limits" and "Fail Safe". Today the captions read "Limits" and "Fail Safe", whatever the scale is. With the new code they read "Limits (0 ... 40 bar)" and "Fail Safe (0 ... 40 bar)". If the type then changes to 1, `txtFailSafeValue` is hidden as before, the fail-safe caption returns to "Fail Safe", and the limits caption keeps its range.

A second example covers formatting. With scale values of -2.5 and 2.5, the unit "kPa" and a German frame culture, the limits caption becomes "Limits (-2,5 ... 2,5 kPa)". The values go to `string.Format` as they come from the item, together with `objAlwaysView.CurrentFrameCulture`, so there is no extra conversion that could fail. A reversed scale is shown in its own order, for example "100 ... 0", because it would be misleading to sort it.

Missing data must not produce half a range. If either scale value is null, `GetOutputRangeSuffix` returns an empty string and both titles stay plain. If the unit is empty or only spaces, the numbers appear without a trailing blank, as in "Limits (0 ... 40)". I trim the unit because a fixed-length octet string may well be padded with spaces.

The order of calls needs care. `Parameterize` calls both `ApplyResources` and `ApplyRules`, and I do not want the result to depend on which comes first. `UpdateRangeCaptions` therefore returns early while the items, the always view or the stored titles are missing, and both methods call it, `ApplyResources` once both titles are stored and `ApplyRules` as its last step. In `ApplyRules` it runs after `PT__STATIC_PRESSURE_UNIT` is written, so the existing writes are finished before any caption work begins. The signatures of both methods stay the same, so `Parameterize` needs no change.

In `UpdateOutputScale0` and `UpdateOutputScale100` I refresh after the mirrored values have been written. The refresh reads both ends from the items instead of using the `value` argument, because each method knows only one end of the scale. Between two separate changes the caption briefly shows the new value of one end with the old value of the other, which is an accurate picture of the items at that moment.

A test should pin down the caption for type 0 and for another type, a change of each scale end, a switch between a listed unit and the custom unit, a null scale value, and an empty unit. It should also call `ApplyResources` twice and check that the title is followed by exactly one range. The remaining manual check is the width: long numbers with a long custom unit make a long caption, so the page should be looked at once with such values in each supported language.

@@ -16,6 +16,13 @@
 		private DTGSVItems objAppItems;
 		private IAlwaysView objAlwaysView;
 
+		// Translated group titles without the output range
+		private string strFailSafeCaption;
+		private string strLimitsCaption;
+
+		// Unit text last written to AI2__OUT_SCALE__Units_Index_Display
+		private string strOutputUnit;
+
 		#endregion Private Variables/Constants
 
 		#region Public Methods
@@ -63,14 +70,16 @@
 				if (outputValueIndex == 1995)
 				{
 					txtCustomUnit.Enabled = true;
-					objAppItems.PutItemValue("AI2__OUT_SCALE__Units_Index_Display", txtCustomUnit.Text);
+					strOutputUnit = txtCustomUnit.Text;
 				}
 				else
 				{
 					txtCustomUnit.Enabled = false;
-					objAppItems.PutItemValue("AI2__OUT_SCALE__Units_Index_Display", cboUnit.Text);
-				}
+					strOutputUnit = cboUnit.Text;
+				}
+				objAppItems.PutItemValue("AI2__OUT_SCALE__Units_Index_Display", strOutputUnit);
 				objAppItems.PutItemValue("PT__STATIC_PRESSURE_UNIT", outputValueIndex);
+				UpdateRangeCaptions();
 			}
 		}
 
@@ -78,17 +87,66 @@
 		{
 			if (objAppItems.GetItemByName("AI2__FSAFE_TYPE") != null)
 			{
-				int faifSafeType = Convert.ToInt32(objAppItems.GetItemCurrentValue("AI2__FSAFE_TYPE"), objAlwaysView.CurrentFrameCulture);
-
-				if (faifSafeType == 0)
-				{
-					txtFailSafeValue.Visible = true;
-				}
-				else
-				{
-					txtFailSafeValue.Visible = false;
-				}
-			}
+				txtFailSafeValue.Visible = IsFailSafeValueUsed();
+				UpdateRangeCaptions();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current fail safe type makes use of the fail safe value
+		/// </summary>
+		/// <returns>True if the fail safe value is used</returns>
+		private bool IsFailSafeValueUsed()
+		{
+			if (objAppItems.GetItemByName("AI2__FSAFE_TYPE") == null)
+			{
+				return false;
+			}
+
+			int failSafeType = Convert.ToInt32(objAppItems.GetItemCurrentValue("AI2__FSAFE_TYPE"), objAlwaysView.CurrentFrameCulture);
+
+			return failSafeType == 0;
+		}
+
+		/// <summary>
+		/// Builds the caption suffix with the output scale range and its unit, e.g. " (0 ... 40 bar)"
+		/// </summary>
+		/// <returns>The suffix, or an empty string if the output scale is not known</returns>
+		private string GetOutputRangeSuffix()
+		{
+			object scale0 = objAppItems.GetItemCurrentValue("AI2__OUT_SCALE__EU_at_0");
+			object scale100 = objAppItems.GetItemCurrentValue("AI2__OUT_SCALE__EU_at_100");
+
+			if (scale0 == null || scale100 == null)
+			{
+				return string.Empty;
+			}
+
+			string range = string.Format(objAlwaysView.CurrentFrameCulture, "{0} ... {1}", scale0, scale100);
+			string unit = (strOutputUnit ?? string.Empty).Trim();
+
+			if (unit.Length > 0)
+			{
+				range = range + " " + unit;
+			}
+
+			return " (" + range + ")";
+		}
+
+		/// <summary>
+		/// Shows the output scale range in the captions of the limits and fail safe groups
+		/// </summary>
+		private void UpdateRangeCaptions()
+		{
+			if (objAppItems == null || objAlwaysView == null || strFailSafeCaption == null || strLimitsCaption == null)
+			{
+				return;
+			}
+
+			string rangeSuffix = GetOutputRangeSuffix();
+
+			grpLimits.Text = strLimitsCaption + rangeSuffix;
+			grpFailSafe.Text = IsFailSafeValueUsed() ? strFailSafeCaption + rangeSuffix : strFailSafeCaption;
 		}
 
 		/// <summary>
@@ -103,9 +161,13 @@
 				grpFilter.Text = objAlwaysView.LoadResString(grpFilter.Text);
 				grpOutputParameter.Text = objAlwaysView.LoadResString(grpOutputParameter.Text);
 
-				grpFailSafe.Text = objAlwaysView.LoadResString(grpFailSafe.Text);
+				// The group text may already contain the output range, so look up the plain title
+				strFailSafeCaption = objAlwaysView.LoadResString(strFailSafeCaption ?? grpFailSafe.Text);
+				grpFailSafe.Text = strFailSafeCaption;
 				grpFilter.Text = objAlwaysView.LoadResString(grpFilter.Text);
-				grpLimits.Text = objAlwaysView.LoadResString(grpLimits.Text);
+				strLimitsCaption = objAlwaysView.LoadResString(strLimitsCaption ?? grpLimits.Text);
+				grpLimits.Text = strLimitsCaption;
+				UpdateRangeCaptions();
 				cboUnit.ComboWidth = 200;
 				cboFailSafeType.ComboWidth = 200;
 			}
@@ -149,7 +211,9 @@
 		/// </summary>
 		private void UpdateUnitForDisplay(object value)
 		{
-			objAppItems.PutItemValue("AI2__OUT_SCALE__Units_Index_Display", DTMHelper.ConvertOctetsToString((int[])value));
+			strOutputUnit = DTMHelper.ConvertOctetsToString((int[])value);
+			objAppItems.PutItemValue("AI2__OUT_SCALE__Units_Index_Display", strOutputUnit);
+			UpdateRangeCaptions();
 		}
 
 		/// <summary>
@@ -159,6 +223,7 @@
 		{
 			PutObjectValue("AI2__PV_SCALE_0", value, DataTypeId.Float, false);
 			PutObjectValue("PT__STATIC_P_SCALE_OUT_0", value, DataTypeId.Float, false);
+			UpdateRangeCaptions();
 		}
 
 		/// <summary>
@@ -168,6 +233,7 @@
 		{
 			PutObjectValue("AI2__PV_SCALE_1", value, DataTypeId.Float, false);
 			PutObjectValue("PT__STATIC_P_SCALE_OUT_100", value, DataTypeId.Float, false);
+			UpdateRangeCaptions();
 		}
 
 		#endregion Private Methods
